When starting or stopping an upload from the course menu fails with an exception, the toggle button keeps showing the state that was never reached, so the user's next click asks for the wrong thing. The button should fall back to its previous state, and the error must still surface.

The click method switches the button's look first and only then raises StartHandler or StopHandler. That order is deliberate: the comment above the start branch says a handler that calls SetUploadStop should have the last word. The weakness is that the switch is a guess about the outcome, and nothing takes it back when the handler throws. Windows Forms can route an exception from a click to its thread-exception handling and let the program carry on, so the menu may well stay on screen with a wrong button.

Take a StartHandler that throws an InvalidOperationException. Today SetUploading has run, the exception leaves the method, and the button stays in its uploading look although the start failed. The next click then probably goes to the stop branch, for an upload that never began. With the change, SetUploadStop runs before the same InvalidOperationException continues outward, so the next click can try the start again. The stop branch mirrors this: if StopHandler throws, the button goes back through SetUploading, because a failed stop most likely leaves the upload running and the user needs to be able to stop it again.

Raising the event first and switching the look afterwards would also avoid the stale state, but it would overwrite whatever a handler sets during the call and break the documented last word. Catching the exception and showing a message here would hide the failure from whoever handles it today. I therefore undo the look and rethrow with a bare throw, which passes on the same exception object.

A handler that returns normally sees no difference, including one that calls SetUploadStop itself, and a missing handler still just leaves the button switched. If a handler sets the look and then throws, the fallback wins, which I accept because the operation failed. Tests should pin down both throwing cases, checking the button state and that the exception still escapes, plus a start handler that calls SetUploadStop and returns.

@@ -80,14 +80,32 @@
                 // The look is switched before the handler runs. A handler that calls SetUploadStop
                 // therefore has the last word.
                 SetUploading();
-                if (this.StartHandler != null)
-                    this.StartHandler(sender, e);
+                try
+                {
+                    if (this.StartHandler != null)
+                        this.StartHandler(sender, e);
+                }
+                catch
+                {
+                    // The start failed, so the next click must offer it again.
+                    SetUploadStop();
+                    throw;
+                }
             }
             else
             {
                 SetUploadStop();
-                if (this.StopHandler != null)
-                    this.StopHandler(sender, e);
+                try
+                {
+                    if (this.StopHandler != null)
+                        this.StopHandler(sender, e);
+                }
+                catch
+                {
+                    // The stop failed, so the upload still counts as running.
+                    SetUploading();
+                    throw;
+                }
             }
         }
     }
